The IDE window has no menu bar, so several things a user needs have no entry point. Control cards cannot be rescanned after start-up. A card cannot be reset from the main window. The output pane cannot be cleared, and all documents cannot be closed at once.

Rescanning through `RefreshCards` also has a problem. It throws away the existing card objects without saving their settings, and it leaves their curve windows open and still sampling.

The IDE needs a main menu that covers these actions. Resets must ask for confirmation and then show the card's new connection state. Rescanning must save cards and close their curves first.

Today the form has a dock panel, a status strip and two fixed tool windows, but no menu bar. The card tree offers a context menu for trace configuration, RTEX download, the curves and the EtherCAT project commands, and that is all. Scanning cards happens once, when `RefreshCards` runs. The form exposes `WarmReset`, `ColdReset` and `OriginalReset`, but they take an `IMotion` and just cast and forward. The EtherCAT code uses them, and the user has no way to reach them. `CloseAllForms` is likewise only reachable from other forms or tests.

The plan is a proper main menu with three drop-downs. The file menu holds a rescan of the cards bound to F5, plus exit. The view menu closes all documents and clears the output pane. The card menu offers warm, cold and original reset on the selected card, and stops its curves. A top-level menu fits this better than adding more entries to `contextMenu_Card`. The card context menu's `Opening` handler toggles visibility by hard-coded positions 0, 1 and 3 to 6. Inserting entries there would be fragile, and rescanning is not a per-card action anyway.

Rescanning exposes a real weakness in `RefreshCards`. It calls `MotionControllerContext.Manager.Init()`, clears the tree and calls `_Cards.Clear()`. The old `CardItem` objects are discarded without `Save`, so any trace configuration edited since the last close is lost. The `_Curves` dictionary is also left alone. A position curve for a card named "Card0" lives under the key "Card0.位置". After a rescan its form stays docked, and its timer keeps firing every 50 ms against the old motion object. That happens because the `Tick` handler captured the old `card`.

The key is built from the motion name, so `StartCurve` would only replace the form once it is disposed. In practice the stale, still-running form would simply be reused. So `RefreshCards` first saves every card in `_Cards`, then stops and closes every curve form and clears `_Curves`. Only after that does it initialise the manager again.

During construction both collections are empty, so the first scan behaves exactly as before. I also correct the summary comment to say the method saves and closes before scanning.

For the card menu I need "the selected card" even when the selection is the EtherCAT child node or deeper. The existing `CardOf` already walks up to the root and reads the tag. A small `SelectedCard` helper wraps it and returns null when nothing is selected. The card drop-down enables its items in `DropDownOpening` only when a card is selected. A click can therefore never reach a null card. `ResetCard` and `StopCurves` still return early on null, since they are cheap to guard.

For the resets I call `WarmReset`, `ColdReset` and `OriginalReset` directly on `MotionControllerBase`, passing a small delegate. I do not route them through the public `IMotion` overloads. The existing overloads cast `IMotion` down to `MotionControllerBase`. `card.Motion` is already handed to curve samplers typed as `MotionControllerBase`, so calling the methods on it directly is the same call without a round trip through the interface. The public overloads stay untouched, because the EtherCAT configuration form and tree view call them with their own context's motion.

A reset interrupts whatever the card is doing, so `ResetCard` asks with an OK/Cancel warning box first. The box names the card and the reset kind. Before resetting it stops that card's three curves, so no sampling runs against a controller that is restarting. The curves stay stopped afterwards, because the user should restart them deliberately. After the reset it writes a line to the output pane and refreshes the card's tree node.

The node text is currently built inline in `RefreshCards`. I move that format into a `CardText` helper so both places produce identical text. Take "Card0" with model "M4", disconnected before a warm reset and connected after. Today the node shows "Card0 (M4, 未连接)" until the next full rescan. With the change it reads "Card0 (M4, 已连接)" right after the reset. That holds assuming `IsConnected` reflects the new state by then, which probably depends on the controller implementation.

Stopping curves for one card is currently three separate calls, which the context menu mirrors for starting. I add a `StopCurves(CardItem)` helper next to `StopCurvePath`, and both the reset and the "停止运动曲线" menu item use it. The public `StopCurvePosition`, `StopCurveSpeed` and `StopCurvePath` keep their behaviour, since the motion tab form calls them individually.

Clearing the output pane becomes a public `ClearOutput`. It goes through `OnUI` so it is safe to call from a worker thread, like the progress methods. `AppendOutput` uses `BeginInvoke` on the text box. A clear issued from the UI thread right after a background append might run before that append lands. That is harmless, because the appended line simply appears after the clear.

For layout, WinForms docks controls from the highest collection index downward. I add `menuStrip` to `Controls` after `dockPanel` and `statusStrip`. It therefore claims the top edge first, the status strip keeps the bottom, and the dock panel fills the rest. Setting `MainMenuStrip` makes the F5 shortcut key work while focus sits in the tree or a docked document. `InitializeMenu` runs from `InitializeComponent` right after the status strip is set up, before anything is added to the form. The menu lambdas only touch fields at click time, so the construction order is not a concern.

There are a few edge cases. A rescan while a reset confirmation is open cannot happen, because the box is modal. Exit simply calls `Close`, so the existing closing path still saves cards and closes the manager exactly as it does now. After a rescan the old EtherCAT contexts lose their tree nodes along with the cards. Their event handlers were attached to objects that are now unreferenced, so they do not keep firing into the output pane, assuming the manager really recreates its items on `Init`, which still has to be checked.

Tests should pin down a few things. Calling `RefreshCards` twice on a `MainForm` must leave exactly one node per manager item. After `StartCurvePosition` followed by `RefreshCards`, `CloseAllForms` finds no curve document left. `ClearOutput` after `AppendOutput` empties the pane. A stubbed reset on a card updates its node text through `CardText`. The existing tests that construct the form, call `CloseAllForms` and run `DownloadRTEX` must pass unchanged, since none of those paths change.

@@ -30,6 +30,8 @@
         private DockContent outputForm;
         private TextBox textBox_Output;
         private ContextMenuStrip contextMenu_Card;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem menu_Card;
         private List<CardItem> _Cards = new List<CardItem>();
         private Dictionary<string, CurveForm> _Curves = new Dictionary<string, CurveForm>();
 
@@ -69,6 +71,7 @@
 
             this.progressBar.Visible = false;
             this.statusStrip.Items.Add(this.progressBar);
+            this.InitializeMenu();
 
             this.dockPanel.Dock = DockStyle.Fill;
             this.dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
@@ -108,12 +111,59 @@
 
             this.Controls.Add(this.dockPanel);
             this.Controls.Add(this.statusStrip);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.ClientSize = new Size(1024, 700);
             this.Text = "Evmenex DMC IDE";
             this.StartPosition = FormStartPosition.CenterScreen;
 
             this.explorerForm.Show(this.dockPanel, DockState.DockLeft);
             this.outputForm.Show(this.dockPanel, DockState.DockBottom);
+        }
+
+        /// <summary>
+        /// 主菜单: 文件/视图/控制卡
+        /// </summary>
+        private void InitializeMenu()
+        {
+            this.menuStrip = new MenuStrip();
+
+            ToolStripMenuItem menu_File = new ToolStripMenuItem("文件(&F)");
+            ToolStripMenuItem refresh = new ToolStripMenuItem("刷新控制卡", null, (sender, e) => RefreshCards());
+            refresh.ShortcutKeys = Keys.F5;
+            menu_File.DropDownItems.Add(refresh);
+            menu_File.DropDownItems.Add(new ToolStripSeparator());
+            menu_File.DropDownItems.Add("退出", null, (sender, e) => Close());
+
+            ToolStripMenuItem menu_View = new ToolStripMenuItem("视图(&V)");
+            menu_View.DropDownItems.Add("关闭所有文档", null, (sender, e) => CloseAllForms());
+            menu_View.DropDownItems.Add("清空输出", null, (sender, e) => ClearOutput());
+
+            this.menu_Card = new ToolStripMenuItem("控制卡(&C)");
+            this.menu_Card.DropDownItems.Add("热复位", null, (sender, e) => ResetCard(SelectedCard(), "热复位", motion => motion.WarmReset()));
+            this.menu_Card.DropDownItems.Add("冷复位", null, (sender, e) => ResetCard(SelectedCard(), "冷复位", motion => motion.ColdReset()));
+            this.menu_Card.DropDownItems.Add("原始复位", null, (sender, e) => ResetCard(SelectedCard(), "原始复位", motion => motion.OriginalReset()));
+            this.menu_Card.DropDownItems.Add(new ToolStripSeparator());
+            this.menu_Card.DropDownItems.Add("停止运动曲线", null, (sender, e) => StopCurves(SelectedCard()));
+            this.menu_Card.DropDownOpening += (sender, e) =>
+            {
+                bool selected = SelectedCard() != null;
+                foreach (ToolStripItem item in this.menu_Card.DropDownItems)
+                    item.Enabled = selected;
+            };
+
+            this.menuStrip.Items.Add(menu_File);
+            this.menuStrip.Items.Add(menu_View);
+            this.menuStrip.Items.Add(this.menu_Card);
+        }
+
+        /// <summary>
+        /// 资源树中当前选中节点所属的控制卡, 未选中时为 null
+        /// </summary>
+        private CardItem SelectedCard()
+        {
+            TreeNode node = treeView_Cards.SelectedNode;
+            return node == null ? null : CardOf(node);
         }
 
         private static CardItem CardOf(TreeNode node)
@@ -183,6 +233,14 @@
             textBox_Output.AppendText(msg + Environment.NewLine);
         }
 
+        /// <summary>
+        /// 清空输出窗口
+        /// </summary>
+        public void ClearOutput()
+        {
+            OnUI(() => textBox_Output.Clear());
+        }
+
         public void ShowDocumentForm(DockContent form)
         {
             form.Show(dockPanel, DockState.Document);
@@ -237,10 +295,53 @@
         }
 
         /// <summary>
-        /// 扫描控制卡, 每张卡一个资源树节点
+        /// 确认后复位控制卡, 复位前停止其曲线, 完成后刷新节点的连接状态
+        /// </summary>
+        private void ResetCard(CardItem card, string name, Action<MotionControllerBase> reset)
+        {
+            if (card == null)
+                return;
+            if (MessageBox.Show(this, string.Format("确定要对 {0} 执行{1}吗?", card.Motion.Name, name), Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
+            StopCurves(card);
+            reset(card.Motion);
+            AppendOutput(string.Format("{0}: {1}", card.Motion.Name, name));
+            UpdateCardNode(card);
+        }
+
+        private void UpdateCardNode(CardItem card)
+        {
+            foreach (TreeNode node in treeView_Cards.Nodes)
+            {
+                if (node.Tag == card)
+                    node.Text = CardText(card.Motion);
+            }
+        }
+
+        private static string CardText(MotionControllerBase motion)
+        {
+            return string.Format("{0} ({1}, {2})", motion.Name,
+                motion.ControllerFeature.ModelName, motion.IsConnected ? "已连接" : "未连接");
+        }
+
+        /// <summary>
+        /// 扫描控制卡, 每张卡一个资源树节点.
+        /// 重新扫描前保存现有控制卡的配置, 并停止和关闭它们的曲线窗口
         /// </summary>
         public void RefreshCards()
         {
+            foreach (CardItem card in _Cards)
+            {
+                card.Save();
+            }
+            foreach (CurveForm form in _Curves.Values.ToArray())
+            {
+                form.Timer.Stop();
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+            _Curves.Clear();
             MotionControllerContext.Manager.Init();
             treeView_Cards.Nodes.Clear();
             _Cards.Clear();
@@ -248,8 +349,7 @@
             {
                 CardItem card = new CardItem(motion);
                 _Cards.Add(card);
-                TreeNode node = treeView_Cards.Nodes.Add(string.Format("{0} ({1}, {2})", motion.Name,
-                    motion.ControllerFeature.ModelName, motion.IsConnected ? "已连接" : "未连接"));
+                TreeNode node = treeView_Cards.Nodes.Add(CardText(motion));
                 node.Tag = card;
                 EtherCATContext context = card.EtherCATContext;
                 if (context != null)
@@ -375,6 +475,18 @@
         }
 
         /// <summary>
+        /// 停止控制卡的全部曲线采样
+        /// </summary>
+        private void StopCurves(CardItem card)
+        {
+            if (card == null)
+                return;
+            StopCurvePosition(card);
+            StopCurveSpeed(card);
+            StopCurvePath(card);
+        }
+
+        /// <summary>
         /// 关闭所有文档窗口
         /// </summary>
         public void CloseAllForms()
